Some of the slot's coordinate and layer codes belong to numbered things: reels, wheel wedges and big win trails. The number cannot be used as the index, and the rule differs per group. The same wedge even sits at different layers in the two wheel animations. Today those rules exist only in comments, so any code holding a number must repeat the arithmetic and can quietly pick the wrong layer. Let callers ask for the code by the number used in the constant names. Numbers with no entry should be refused with an exception. All existing values stay as they are.

The constants here are plain integers apart from two Single values, and for three kinds of thing the name carries a number that is not the value. Reels, wheel wedges and big win trails are all numbered from one, and each group lays its numbers out in its own way. The comments describe the layouts carefully, but a comment cannot be called. Code that holds "wedge 5" or "trail 3" in a variable has to turn the sentence into arithmetic by itself.

The reel rule is the mildest: reel n uses slot n + 1, so COORDS_Reel_1 is 2 and COORDS_Reel_6 is 7. The trails run backwards, with TrailNN at 10 minus NN. The wedges are the awkward case. In Wheel_Wedges they run from wheel_10 at 0 down to wheel_01 at 9, and then wheel_12 and wheel_11 take 10 and 11. In Wedge_Ani wheel_11 and wheel_12 come first at 2 and 3, and wheel_01 to wheel_10 go upwards from 4.

Wedge 5 shows why this matters. By the present comments its layer is 5 in Wheel_Wedges and 8 in Wedge_Ani. Someone who works out 5 for the first animation and reuses it in the second lands on wheel_02, because wheel_01 is at 4 there. Nothing fails; a valid layer for the wrong wedge is addressed. That is the sort of slip a named lookup per animation prevents, so I want GetWheelWedgesLayer and GetWheelWedgeAniLayer as two separate methods whose names follow the two constant groups.

I use the number exactly as it is written in the constant names, which means one-based everywhere. A zero-based reel index would suit a plain loop, but then the reel lookup would disagree with the wedge and trail lookups, and with the comment that already says reel n. One convention across GetReelCoords, the two wedge methods and GetBigWinTrailLayer is easier to remember. A caller with a zero-based counter adds one at the call, where the shift is easy to see.

The alternative that suggests itself is a static array per group, listing the constants in number order. It would work, but it adds mutable static data to a class that is otherwise almost all const, and an array element can be overwritten by any caller if the array is public. The layouts are regular enough for arithmetic: one straight run for reels and for trails, and two runs for each wheel. I anchor each run on the named constant where it starts, such as LAYERS_Wheel_Wedges_root_wheel_01_spins, instead of on a bare 9, so the origin of the number stays readable.

For Wheel_Wedges both runs go down. Wedges 1 to 10 count down from wheel_01, so wedge 1 gives 9 and wedge 10 gives 0, while 11 and 12 count down from wheel_11, giving 11 and 10. For Wedge_Ani both runs go up: 11 and 12 give 2 and 3, and 1 to 10 give 4 to 13. The split falls at 11 in both methods. A single modulo expression could cover the first case, but it would hide the seam that the comment describes, so I prefer the branch.

Out-of-range numbers need a decision, because the arithmetic alone often returns something believable. Without a check, wedge 13 in Wheel_Wedges comes out as 9, which is wheel_01, and wedge 0 in Wedge_Ani comes out as 3, which is wheel_12. Reel 7 gives slot 8, which is inside the 0 to 11 range of coordinate slots but is not a reel. Trail 0 gives 10, one past Trail01. Returning such values would recreate the silent mistake this is meant to remove.

So each method refuses a number below 1 or above its count by throwing ArgumentOutOfRangeException with the parameter name, the value and the accepted range. Returning -1 is the other option, but a caller that forgets to test for it passes -1 on as a layer index, and the failure then shows up far from its cause. The four checks are the same comparison against a different upper limit, so one private helper, CheckNumber, holds it.

The reel limit already exists as NUM_REELS, which is 6. The other two limits have no name of their own; the comments speak of twelve wedges and of trails 1 to 10. I give them WHEEL_WEDGE_COUNT and BIGWIN_TRAIL_COUNT, public so that a loop from 1 up to and including the count can use them together with the lookups. Because the numbers start at one, these are counts of entries and not one past the last number, and the comments say which numbers they cover.

The header comment also needs attention. It states that every member is const except three static fields, which stops being true once the class has methods. I narrow that to every value and add a sentence on what the Get methods do and when they throw. The warning about renumbering still holds, and it now applies to the lookups too: if art is re-exported with a different wedge order, shifting a constant is not always enough, and the arithmetic has to be revisited.

Existing callers should notice nothing. The sibling slot code reads point_Center, point_Zero and bIsSkillStop from this class, and none of those is touched; no constant changes its name, type or value. I am not moving any caller over at this stage. There are probably places that do this arithmetic by hand, but each has to be checked for whether it counts from zero or one before it is switched.

A test should compare every accepted number with the named constant, not with a repeated formula: six reels, ten trails, and twelve wedges for each of the two animations. The most telling cases are the seams, wedges 10, 11 and 12, which give 0, 11 and 10 in Wheel_Wedges and 13, 2 and 3 in Wedge_Ani. Beyond that, 0 and one above the count should throw for each method: 7 for reels, 11 for trails and 13 for wedges. Such a test also catches a later renumbering that leaves the arithmetic behind.

@@ -2,9 +2,11 @@
  * Holds the fixed integer codes that the slot's other code uses for symbols, reel sets, screen
  * coordinate slots, bonus and wheel states and animation layer indices, plus a few shared static
  * values. Most groups start at zero and end with a COUNT constant one past the last entry, so that
- * value can size arrays or bound loops over the group. Every member is const except three static
+ * value can size arrays or bound loops over the group. Every value is const except three static
  * fields, which are the only values here that can change at run time and are seen by every caller
- * in the process. The values must stay in step with the data and art they index, so renumbering
+ * in the process. The Get methods hold no state: each turns the number that a reel, wedge or
+ * trail carries in its constant's name into that constant's value, and throws when there is no
+ * such entry. The values must stay in step with the data and art they index, so renumbering
  * one entry shifts everything that stores it.
  */
 using System;
@@ -89,6 +91,16 @@
 		public const Int32 RED_HEIDI_REEL = 3;
 		public const Int32 MAX_HEIDI_SYMBOLS = 24;
 		/// <summary>
+		/// Gives the coordinate slot of a reel, numbered from 1 to NUM_REELS as in the COORDS_Reel
+		/// names, so reel 1 gives COORDS_Reel_1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No reel has that number.</exception>
+		public static Int32 GetReelCoords( Int32 reelNumber )
+		{
+			CheckNumber( "reelNumber", reelNumber, NUM_REELS );
+			return COORDS_Reel_1 + reelNumber - 1;
+		}
+		/// <summary>
 		/// Coordinate slots run from 0 to 11. Reel n uses slot n + 1, so COORDS_Reel_1 is 2 and
 		/// COORDS_Reel_6 is 7, which gives six reel entries to match NUM_REELS.
 		/// </summary>
@@ -158,6 +170,24 @@
 		public const Int32 LAYERS_FG_Outro_ATTACH__outro_EFX = 4;
 		public const Int32 LAYERS_BG_Beer_fill_ATTACH__Flask_Soda = 8;
 		/// <summary>
+		/// The wheel has twelve wedges, numbered 1 to 12 in the wheel_NN part of the layer names.
+		/// </summary>
+		public const Int32 WHEEL_WEDGE_COUNT = 12;
+		/// <summary>
+		/// Gives the Wheel_Wedges layer of a wedge, numbered from 1 to WHEEL_WEDGE_COUNT. Wedges 1
+		/// to 10 count down from wheel_01, and wedges 11 and 12 count down from wheel_11.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No wedge has that number.</exception>
+		public static Int32 GetWheelWedgesLayer( Int32 wedgeNumber )
+		{
+			CheckNumber( "wedgeNumber", wedgeNumber, WHEEL_WEDGE_COUNT );
+			if (wedgeNumber >= 11)
+			{
+				return LAYERS_Wheel_Wedges_root_wheel_11_heidi + 11 - wedgeNumber;
+			}
+			return LAYERS_Wheel_Wedges_root_wheel_01_spins + 1 - wedgeNumber;
+		}
+		/// <summary>
 		/// The twelve wedge layers run from wheel_10 at 0 down to wheel_01 at 9, then wheel_12 and
 		/// wheel_11 take 10 and 11. The shade layers follow at 12 to 15, and
 		/// LAYERS_Wheel_Wedges_COUNT is 16.
@@ -188,6 +218,20 @@
 		public const Int32 LAYERS_Cel_BigWin_Intro_ATTACH_BigWinBubbles01 = 3;
 		public const Int32 LAYERS_Cel_BigWin_Intro_ATTACH_BigWinBubbles02 = 19;
 		/// <summary>
+		/// The big win has ten trails, numbered 1 to 10 in the BigWinTrailNN part of the layer names.
+		/// </summary>
+		public const Int32 BIGWIN_TRAIL_COUNT = 10;
+		/// <summary>
+		/// Gives the BigWin_Trails layer of a trail, numbered from 1 to BIGWIN_TRAIL_COUNT, so
+		/// trail 1 gives 9 and trail 10 gives 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No trail has that number.</exception>
+		public static Int32 GetBigWinTrailLayer( Int32 trailNumber )
+		{
+			CheckNumber( "trailNumber", trailNumber, BIGWIN_TRAIL_COUNT );
+			return LAYERS_BigWin_Trails_ATTACH_BigWinTrail01_EFX_9 + 1 - trailNumber;
+		}
+		/// <summary>
 		/// The trail index runs opposite to the trail number: TrailNN sits at 10 minus NN, so
 		/// Trail10 is 0 and Trail01 is 9. The EFX suffix always equals the index, and BigwinEFX
 		/// takes 10.
@@ -221,6 +265,20 @@
 		public const Int32 LAYERS_Wheel_Jackpot_Pretzloop_ATTACH_jackpotEFX1 = 1;
 		public const Int32 LAYERS_Wheel_Jackpot_Pretzloop_ATTACH_jackpotEFX2 = 2;
 		/// <summary>
+		/// Gives the Wheel_Wedge_Ani layer of a wedge, numbered from 1 to WHEEL_WEDGE_COUNT. Wedges
+		/// 11 and 12 count up from wheel_11, and wedges 1 to 10 count up from wheel_01.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No wedge has that number.</exception>
+		public static Int32 GetWheelWedgeAniLayer( Int32 wedgeNumber )
+		{
+			CheckNumber( "wedgeNumber", wedgeNumber, WHEEL_WEDGE_COUNT );
+			if (wedgeNumber >= 11)
+			{
+				return LAYERS_Wheel_Wedge_Ani_root_wheel_11_heidi + wedgeNumber - 11;
+			}
+			return LAYERS_Wheel_Wedge_Ani_root_wheel_01_spins + wedgeNumber - 1;
+		}
+		/// <summary>
 		/// Wedge_Ani orders the wedges differently from Wheel_Wedges. After the background and
 		/// mask, wheel_11 and wheel_12 come first at 2 and 3, then wheel_01 to wheel_10 take 4 to
 		/// 13, so wheel_05_hans is 8 here but 5 in Wheel_Wedges.
@@ -249,5 +307,16 @@
 		public const Int32 LAYERS_Wheel_Wedge_Ani_ATTACH_Wedge_Particle_Text = 17;
 		public const Int32 LAYERS_Wheel_Wedge_Ani_Wedge_Glow = 18;
 		public const Int32 LAYERS_Wheel_Wedge_Ani_COUNT = 19;
+		/// <summary>
+		/// Throws unless number is from 1 to count. Without this the arithmetic in the Get methods
+		/// could return the index of some other entry.
+		/// </summary>
+		private static void CheckNumber( String paramName, Int32 number, Int32 count )
+		{
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException( paramName, number, "Expected a number from 1 to " + count + "." );
+			}
+		}
 	}
 }
